The running log in the enhanced progress dialog always keeps at most 13 coloured lines, and callers cannot change that. Long migrations would benefit from more history, and compact dialogs from less. Callers need a way to set how many lines the log keeps, while the current 13 stays the default.

SetCurrentText bounds the log with a fixed check. When `CurrentText.Inlines.Count > 12`, it removes `FirstInline` once, then appends the new `Run`. So the log climbs to 13 lines and stays there. The limit is a magic number inside a private method. A caller that wants more or fewer lines has no setting to reach, and the only other controls over the log are ResetRunningText, which clears everything, and DisableRunningText, which hides it.

I want to add a public int property backed by a field in the local-fields region. It should follow the pattern of MainProgressIncrement and SubProgressIncrement, which are simple get/set wrappers over `m_i…` fields. The field defaults to 13, so existing callers get exactly what they get today. I thought about a constructor parameter instead, but callers build the dialog with the parameterless constructor and then set properties such as MainProgressIncrement. A property fits that usage.

The check becomes a `while` loop on `Count >= m_iRunningTextMaxLines`, which makes room before the append. With the default of 13, a log holding 13 lines drops one to 12 and then appends back to 13. A log holding 12 drops nothing and grows to 13. That matches the old `> 12` test exactly. The loop matters when the limit is lowered mid-run. If the limit is set to 5 while 13 lines are shown, the next line trims the log to 4 and then appends, giving 5. A single `if` would never shrink the log, since it drops only one line per append. The setter clamps values below 1 up to 1. That keeps the loop from emptying the collection and then calling Remove on a null `FirstInline`. Because the limit is at least 1, `Count >= limit` always means there is at least one inline to remove. Setting the property does not trim the log right away; trimming happens on the next SetRunningText. Reading the field happens on the UI thread inside the dispatched call, and an int write from a worker thread is atomic, so no extra synchronisation is needed.

The comment above the check names 12 and 13 explicitly, so it has to be rewritten to describe the configurable bound. A test should check three things. The default still settles at 13 lines. A limit of 3 keeps the three newest lines in order. Setting 0 behaves like 1.

@@ -45,9 +45,20 @@
 		/// SubProgressIncrement.
 		/// </summary>
 		private double m_iSubProgressStep = 1;
+		/// <summary>
+		/// Largest number of lines the running log keeps; it defaults to 13 and is changed through
+		/// RunningTextMaxLines, which never lets it fall below 1.
+		/// </summary>
+		private int m_iRunningTextMaxLines = 13;
 		#endregion
 
 		#region public properties
+		public int RunningTextMaxLines
+		{
+			get => m_iRunningTextMaxLines;
+			set => m_iRunningTextMaxLines = value < 1 ? 1 : value;
+		}
+
 		public double MainProgressIncrement
 		{
 			get => m_iMainProgressStep;
@@ -184,9 +195,9 @@
 		private void SetCurrentText(string Text, Brush Color)
 		{
 			if (string.IsNullOrEmpty(Text)) return;
-			// Keeps the log bounded: when more than 12 lines exist, the oldest is dropped before
-			// the new one is added, so the count climbs to 13 and then stays there (13 → 12 → 13).
-			if (this.CurrentText.Inlines.Count > 12)
+			// Keeps the log bounded: the oldest lines are dropped until there is room for the new
+			// one, so the count never exceeds RunningTextMaxLines (13 by default: 13 → 12 → 13).
+			while (this.CurrentText.Inlines.Count >= m_iRunningTextMaxLines)
 				this.CurrentText.Inlines.Remove(this.CurrentText.Inlines.FirstInline);
 
 			var run = new Run();
